When a chest opens, the modal's drum is handed the full list of results but shows only the chest's name. A player can't tell whether one reward or several are coming, or how far through them they are once they start to appear.

For chests with more than one reward, the drum should say how many there are. The effect should also be able to say which reward is on screen, out of how many. Chests with a single reward should look as they do now, and modal prefabs with no place for the number must keep working.

InitDrum takes an OpenChestResult array and never reads it. It looks up the chest's localized name, writes it to _drumTitle and activates _drum, so a chest with one result and a chest with five produce the same drum apart from the name. The number is already in hand at the moment the player would want it, because UiEffectManager passes the results together with the chest id. The gap is therefore in the modal, and the drum half of it can be closed without asking the caller for anything new.

The second half is progress. After the drum goes away the rewards presumably come out one by one, driven by the manager, and the modal has no notion of which one is current. I don't want to guess it by counting SetText or SetHeroName calls, since those also clear labels, as Init does with empty strings. The manager probably knows the position, so the modal should accept it through a small public method, ShowRewardNumber, and combine it with the total it kept from InitDrum. Nothing calls that method yet. Until the manager does, players get only the drum count.

The cheapest alternative for the count is to append it to _drumTitle. That would alter a localized text which may already fill its space in the layout, and it would leave nowhere to show progress once the drum object is hidden. A separate label, _rewardCounter, serves both moments. It has to sit outside _drum in the prefab, otherwise hiding the drum would hide the progress as well, and a tooltip on the field says so for whoever wires it.

The label is a new serialized reference, so existing prefabs will have nothing assigned to it. Init runs every time the manager sets the modal up, which means an unconditional write to the label would break the effect until the prefab is updated. RefreshRewardCounter therefore returns early when the label is missing. The feature stays invisible until someone places the label, and the drum and its title behave as they do today in the meantime.

I keep two integers, _rewardCount and _rewardNumber, and derive the text from them and from whether _drum is active, rather than writing strings at each call site. The reason is ordering. The manager could announce the first reward just before or just after it calls HideDrum. If HideDrum simply blanked the label, announcing first would lose the number. With derived text, a positive number always wins, the drum count appears only while the drum is active, and both orders end with the same label.

Take a chest with five results. At present the drum shows the name and nothing else, and HideDrum only deactivates it. With the new code InitDrum stores 5 and the label reads "x5". HideDrum then empties the label, and ShowRewardNumber(2) makes it read "2/5". If ShowRewardNumber(1) comes while the drum is still active, the label changes to "1/5" and HideDrum leaves it there.

Now take a chest with one result. The count is 1, which is below two, so the text is empty and SetLabel deactivates the label's object, because it activates a label only for non-empty text. ShowRewardNumber(1) changes nothing either, since the same check comes first. An "x1" or "1/1" would only be noise, and this keeps single-reward chests looking exactly as they do now.

A few inputs need care. A null result array passes through InitDrum without trouble today because nobody reads it, so I treat it as zero rewards instead of letting it throw. The number given to ShowRewardNumber is clamped between zero and the stored count, so 7 on a five-reward chest reads "5/5" and a negative value acts as zero. Zero has a use of its own: it takes the progress off again, for example before a closing screen with the share buttons. A call made before any drum has been set up finds a count of zero and shows nothing.

Both integers must be reset in Init, so that a modal set up again does not carry over the previous chest's total. InitDrum also resets the number, because a second drum on the same modal should begin with its own count and not with the last position of the earlier chest. The class comment and the one on InitDrum both describe what the modal shows, so they have to mention the count too.

A test should pin down the label text after InitDrum with five results, with one and with null, then the text after HideDrum and ShowRewardNumber in both orders. It should also cover a number above the count, a second InitDrum following some progress, and a modal whose counter label is unassigned, where every one of these calls has to complete quietly. Beyond that, the prefab needs a visual check that the label sits outside the drum.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The modal layer under a full-screen effect (a chest opening): it takes the taps, holds the
-	/// effect's labels, the reward drum and the share buttons, and says when it is disposed.
+	/// effect's labels, the reward drum, the reward counter and the share buttons, and says when
+	/// it is disposed.
 	/// </summary>
 	public class UiEffectModal : GuiController
 	{
@@ -24,6 +25,13 @@
 		private GameObject _drum;
 		[SerializeField]
 		private Text _drumTitle;
+		[SerializeField]
+		[Tooltip("Optional. Keep it outside the drum: it is also used after the drum is hidden.")]
+		private Text _rewardCounter;
+
+		// How many rewards the chest gives, and which of them is on screen (from 1, 0 for none).
+		private int _rewardCount;
+		private int _rewardNumber;
 
 		private Action _onClick;
 		private Action _onClose;
@@ -42,20 +50,30 @@
 			SetHeroName(string.Empty);
 			ShowShareButtons(false);
 			_drum.SetActive(false);
+
+			_rewardCount = 0;
+			_rewardNumber = 0;
+			RefreshRewardCounter();
 		}
 
 		/// <summary>
-		/// Shows the drum that spins before the chest's rewards come out.
+		/// Shows the drum that spins before the chest's rewards come out, and how many of them
+		/// there are if there is more than one.
 		/// </summary>
 		public void InitDrum(string chestDefId, OpenChestResult[] result)
 		{
 			_drumTitle.text = Locale.TryGet(_logic.Defs.chests[chestDefId].name);
 			_drum.SetActive(true);
+
+			_rewardCount = result != null ? result.Length : 0;
+			_rewardNumber = 0;
+			RefreshRewardCounter();
 		}
 
 		public void HideDrum()
 		{
 			_drum.SetActive(false);
+			RefreshRewardCounter();
 		}
 
 		public void SetText(string text)
@@ -76,6 +94,39 @@
 		public void ShowShareButtons(bool show)
 		{
 			_shareButtons.SetActive(show);
+		}
+
+		/// <summary>
+		/// Shows which of the chest's rewards is on screen, counted from 1; 0 takes the number off.
+		/// The total is the one given to <see cref="InitDrum"/>.
+		/// </summary>
+		public void ShowRewardNumber(int number)
+		{
+			_rewardNumber = Mathf.Clamp(number, 0, _rewardCount);
+			RefreshRewardCounter();
+		}
+
+		private void RefreshRewardCounter()
+		{
+			if (_rewardCounter == null)
+			{
+				return;
+			}
+			SetLabel(_rewardCounter, GetRewardCounterText());
+		}
+
+		private string GetRewardCounterText()
+		{
+			// A single reward needs no counting.
+			if (_rewardCount < 2)
+			{
+				return string.Empty;
+			}
+			if (_rewardNumber > 0)
+			{
+				return _rewardNumber + "/" + _rewardCount;
+			}
+			return _drum.activeSelf ? "x" + _rewardCount : string.Empty;
 		}
 
 		private static void SetLabel(Text label, string text)
